When an uploadcomplete or checkdeduplicationfailed response holds several File entries and only one of them is malformed, nothing is reported at all. A missing Flags, FileGUID or FileID, or a non-numeric ErrorCode, throws. The whole message is then logged and dropped, so every well-formed file in the same batch loses its completion or deduplication result. Callers probably go on waiting for files that actually finished.

Each File entry should be handled on its own. Entries that can be read should still be reported in one call, in document order. Entries that cannot be read should be logged and left out.

Both the uploadcomplete and checkdeduplicationfailed cases work the same way. They count the File elements with GetElementsByTagName, allocate parallel arrays of exactly that length, and fill one slot per File in a foreach using inFilesCount as the index. After the loop, a single callback receives the arrays: UploadMultiFilesComplete, or FilesDeDuplicationCheck. The loop body reads required child elements through SelectSingleNode(...).InnerText and converts numbers with Convert.ToInt64, Convert.ToUInt64 and Convert.ToInt32. None of this is guarded, so one bad entry raises an exception that leaves the switch. The method-level catch then logs it with the raw message and returns.

The comments in those cases even describe the result. For uploadcomplete they say Flags must be present or "the whole case is abandoned and no completion is reported". For checkdeduplicationfailed they say a file missing FileGUID or FileID "drops the whole report". The cost is lopsided. These responses are batch reports, and one unreadable entry throws away the results of every readable entry next to it. Nothing else in the parser retries or reports those files, so the rest of the program probably never learns that they completed.

Take an uploadcomplete response with two File elements, where the second has no Flags element. Today the first file is parsed fully and written into slot 0. The second then reaches Convert.ToUInt64 on the InnerText of a null node, which throws a NullReferenceException. UploadMultiFilesComplete is never called, and the log shows only " Exception processing response: ..." with the whole message. After the fix, the first file sits in slot 0 and the second is logged as a skipped entry. inFilesCount ends at 1, which is less than nTotalFileCount of 2, so both arrays are trimmed to length 1. The handler receives one file info and one error code.

A checkdeduplicationfailed response with three files, the middle one lacking FileID, behaves the same way. Today nothing is reported. After the fix the first and third files land at indices 0 and 1 of four arrays of length 2, with their path, error code, GUID and ID still lined up.

The fix is to give each File its own try block inside the foreach, with a catch that logs that entry and carries on. The arrays stay as they are and are allocated to the full count up front. A slot is written and inFilesCount is incremented only once every value of that file has been read and converted. Skipped files therefore never leave gaps in the middle of the arrays. After the loop, if fewer files were stored than allocated, Array.Resize shortens each array to inFilesCount. This keeps the existing declarations and the callback calls untouched. The callbacks still receive plain arrays with one entry per reported file, and index i in one array belongs to the same file as index i in the others.

The order inside the try matters. In uploadcomplete today, UploadedFiles[inFilesCount] is assigned before the error code is converted. In checkdeduplicationfailed, sFileNames is written before Convert.ToInt32 runs on the error code. If I only wrapped the existing lines, a bad ErrorCode would leave a half-written slot behind. It would be harmless, because the index does not advance and the slot is later overwritten or trimmed away, but it is confusing. So I convert the error code into a local first and write all the slots of a file together at the end of its try block. That makes "stored only when fully read" true by construction.

I considered reporting an unreadable entry with a placeholder error code instead of dropping it. The only member of DalvoniaErrorCodes this parser names is Success, and making up a failure code would push a value into callers that may not understand it. The entry may also lack a Path, and without one the caller could not match the placeholder to anything. Leaving the entry out and logging its XML is the honest choice.

I also considered switching to List<T> and calling ToArray. That would rewrite the declarations for no gain, because the resize after the loop already gives arrays of the right length.

For the log line I want the offending entry itself, not only the whole message, so whoever reads the log can see which File broke. A small private method takes the response type, the node and the exception. It writes node.OuterXml through ologger.LogException when a logger is set, and does nothing otherwise, matching how the rest of the file treats a missing ologger. Both cases call it from their per-file catch. The response type passed in is the lower-cased sResponseType that the switch already holds.

The per-file try covers only the reading of the entry. The callbacks stay after the loop and outside any per-file catch, so an exception thrown by UploadMultiFilesComplete or FilesDeDuplicationCheck still reaches the method-level catch as before. Whole-message problems are unchanged too: bad XML, or a missing OnlineApi/Response or type attribute, still go to that outer catch. The nested try around FileGUID in uploadcomplete stays as it is. FileGUID remains optional there, and an absent one still yields an empty GUID without skipping the file. I only reflow that comment so it speaks of the file instead of the response.

One edge case changes visibly. If every File in one of these two responses is unreadable, the callback now fires with empty arrays, where today it never fires. A response with no File elements already produces empty arrays and a call today, so callers probably handle empty input. I still state this in the method summary. The other edge cases fall out naturally. A single readable file gives arrays of length one. When nothing is skipped, the resize is not entered and the arrays are exactly as they are today.

Several comments become false and need mending. In uploadcomplete, the claim that the arrays have exactly one slot per File becomes "trimmed to the files that were read". The Flags note changes from "the whole case is abandoned" to "this file is skipped". The line saying all files are reported in a single call gains "that could be read". In checkdeduplicationfailed, "drops the whole report" becomes "is logged and skipped". The method summary, which says a missing required element stops the case before its callback, gets a sentence describing the per-entry handling in these two cases. The other list cases, downloadcomplete, deletecomplete, listcomplete and webdeletedfiles, are outside this task, and their behaviour stays as it is.

A test should feed uploadcomplete a message with three Files where the middle one has a non-numeric ErrorCode. It should assert that UploadMultiFilesComplete is called once, with two entries whose names match the first and third Paths, and with error codes in the same order. A second test should do the same for checkdeduplicationfailed, with one File missing FileGUID, and check that all four arrays have equal length and aligned content. A third test should cover an uploadcomplete File without FileGUID and confirm it is still reported with an empty sFileGUID. A fourth should send a response whose only File lacks Flags and pin down that the handler receives two empty arrays.

@@ -58,7 +58,10 @@
         /// <summary>
         /// A message whose type matches no case is ignored. A required element that is missing
         /// makes SelectSingleNode return null and the InnerText access throw, so that case stops
-        /// before its callback and the outer catch logs the error.
+        /// before its callback and the outer catch logs the error. The uploadcomplete and
+        /// checkdeduplicationfailed cases read each File entry on their own instead: an entry that
+        /// cannot be read is logged and left out, and the remaining entries are still reported,
+        /// even when that leaves nothing but empty arrays.
         /// </summary>
         private void vParseXMlToSpecifiedEvent(string sXMlMessage)
         {
@@ -94,71 +97,86 @@
                         {
                             int inFilesCount = 0;
                             // GetElementsByTagName searches the whole document, and the same list
-                            // drives the loop below. So the two arrays have exactly one slot per
-                            // File, and a file's info and its error code share the same index.
+                            // drives the loop below. Each File is read in its own try block and is
+                            // stored only after all of its values are read, so a file's info and
+                            // its error code share the same index. A File that cannot be read is
+                            // logged and skipped, and the arrays are trimmed to the files read.
                             int nTotalFileCount = (ResponseDoc.GetElementsByTagName("File")).Count;
                             UploadedFileInfo[] UploadedFiles = new UploadedFileInfo[nTotalFileCount];
                             DalvoniaErrorCodes[] UploadedErrors = new DalvoniaErrorCodes[nTotalFileCount];
                             foreach (XmlNode node in ResponseDoc.GetElementsByTagName("File"))
                             {
-
-                                string sPath = node.SelectSingleNode("Path").InnerText;
-                                Int64 nFileSize = Convert.ToInt64(node.SelectSingleNode("FileSize").InnerText);
-                                Int64 ModificationDate = Convert.ToInt64(node.SelectSingleNode("MDate").InnerText);
-                                string sSuccess = node.SelectSingleNode("Success").InnerText;
-                                string sErrorCode = node.SelectSingleNode("ErrorCode").InnerText;
-                                string FileGUID = "";
-                                // FileGUID is optional. When it is absent, the exception is caught
-                                // here so the GUID stays empty and the rest of the response is
-                                // still processed.
                                 try
                                 {
-                                    FileGUID = node.SelectSingleNode("FileGUID").InnerText;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                // Flags must be present and must hold an unsigned number,
-                                // otherwise the whole case is abandoned and no completion is
-                                // reported.
-                                UInt64 FileFlags = Convert.ToUInt64(node.SelectSingleNode("Flags").InnerText);
-                                string sCachePath = string.Empty;
-                                XmlNode xnnCachePath = node.SelectSingleNode("CachePath");
-                                if (xnnCachePath != null)
-                                {
-                                    sCachePath = xnnCachePath.InnerText;
-                                }
-
-                                // With a Destination, the name becomes "path|destination" in
-                                // Base64. For example, "a.txt" with destination "b" gives
-                                // "a.txt|b", which encodes to "YS50eHR8Yg==". If encoding fails,
-                                // the name is empty.
-                                var xnnDestination = node.SelectSingleNode("Destination");
-                                if (xnnDestination != null)
-                                {
-                                    sPath = sPath + "|" + xnnDestination.InnerText;
-                                    sPath = sEncodeBase64(sPath);
-                                }
-
-                                UploadedFileInfo pUploadedFile = new UploadedFileInfo();
-                                pUploadedFile.sFileName = sPath;
-                                pUploadedFile.lFileSize = nFileSize;
-                                pUploadedFile.lModificationDate = ModificationDate;
-                                pUploadedFile.sFileGUID = FileGUID;
-                                pUploadedFile.nFileFlags = FileFlags;
-                                pUploadedFile.sCachePath = sCachePath;
-
-                                UploadedFiles[inFilesCount] = pUploadedFile;
-
-                                // The numeric text is cast to the enum without a range check, so a
-                                // code that no enum member defines still passes through as its
-                                // number.
-                                UploadedErrors[inFilesCount] = (DalvoniaErrorCodes)Convert.ToInt32(sErrorCode);
-
-                                inFilesCount++;
-                            }
-                            // All files of the response are reported in a single call after the
-                            // loop.
+                                    string sPath = node.SelectSingleNode("Path").InnerText;
+                                    Int64 nFileSize = Convert.ToInt64(node.SelectSingleNode("FileSize").InnerText);
+                                    Int64 ModificationDate = Convert.ToInt64(node.SelectSingleNode("MDate").InnerText);
+                                    string sSuccess = node.SelectSingleNode("Success").InnerText;
+                                    string sErrorCode = node.SelectSingleNode("ErrorCode").InnerText;
+                                    string FileGUID = "";
+                                    // FileGUID is optional. When it is absent, the exception is
+                                    // caught here so the GUID stays empty and the rest of the
+                                    // file is still processed.
+                                    try
+                                    {
+                                        FileGUID = node.SelectSingleNode("FileGUID").InnerText;
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    // Flags must be present and must hold an unsigned number,
+                                    // otherwise this file is skipped and left out of the
+                                    // completion report.
+                                    UInt64 FileFlags = Convert.ToUInt64(node.SelectSingleNode("Flags").InnerText);
+                                    string sCachePath = string.Empty;
+                                    XmlNode xnnCachePath = node.SelectSingleNode("CachePath");
+                                    if (xnnCachePath != null)
+                                    {
+                                        sCachePath = xnnCachePath.InnerText;
+                                    }
+
+                                    // With a Destination, the name becomes "path|destination" in
+                                    // Base64. For example, "a.txt" with destination "b" gives
+                                    // "a.txt|b", which encodes to "YS50eHR8Yg==". If encoding
+                                    // fails, the name is empty.
+                                    var xnnDestination = node.SelectSingleNode("Destination");
+                                    if (xnnDestination != null)
+                                    {
+                                        sPath = sPath + "|" + xnnDestination.InnerText;
+                                        sPath = sEncodeBase64(sPath);
+                                    }
+
+                                    // The numeric text is cast to the enum without a range check,
+                                    // so a code that no enum member defines still passes through
+                                    // as its number.
+                                    DalvoniaErrorCodes eErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(sErrorCode);
+
+                                    UploadedFileInfo pUploadedFile = new UploadedFileInfo();
+                                    pUploadedFile.sFileName = sPath;
+                                    pUploadedFile.lFileSize = nFileSize;
+                                    pUploadedFile.lModificationDate = ModificationDate;
+                                    pUploadedFile.sFileGUID = FileGUID;
+                                    pUploadedFile.nFileFlags = FileFlags;
+                                    pUploadedFile.sCachePath = sCachePath;
+
+                                    UploadedFiles[inFilesCount] = pUploadedFile;
+                                    UploadedErrors[inFilesCount] = eErrorCode;
+
+                                    inFilesCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    vLogSkippedFileEntry(sResponseType, node, ex);
+                                }
+                            }
+                            // All files that could be read are reported in a single call after
+                            // the loop. When some were skipped, the arrays are shortened so they
+                            // hold no empty slots.
+                            if (inFilesCount < nTotalFileCount)
+                            {
+                                Array.Resize(ref UploadedFiles, inFilesCount);
+                                Array.Resize(ref UploadedErrors, inFilesCount);
+                            }
                             UploadMultiFilesComplete(UploadedFiles, UploadedErrors);
                             break;
                         }
@@ -289,8 +307,9 @@
                     case "checkdeduplicationfailed":
                         {
                             // Four parallel arrays are filled by index in document order. Unlike
-                            // uploadcomplete, FileGUID and FileID are required here, and a file
-                            // missing either one drops the whole report.
+                            // uploadcomplete, FileGUID and FileID are required here. Each File is
+                            // read in its own try block, so a file missing either one is logged
+                            // and skipped while the other files are still reported.
                             int inFilesCount = 0;
                             int nTotalFileCount = (ResponseDoc.GetElementsByTagName("File")).Count;
 
@@ -302,17 +321,32 @@
                             foreach (XmlNode node in ResponseDoc.GetElementsByTagName("File"))
                             {
 
-                                string sPath = node.SelectSingleNode("Path").InnerText;
-                                string sErrorCode = node.SelectSingleNode("ErrorCode").InnerText;
-                                string sGUID = node.SelectSingleNode("FileGUID").InnerText;
-                                string sFileID = node.SelectSingleNode("FileID").InnerText;
-
-                                sFileNames[inFilesCount] = sPath;
-                                enumFileErrors[inFilesCount] = (DalvoniaErrorCodes)Convert.ToInt32(sErrorCode);
-                                sFileGuids[inFilesCount] = sGUID;
-                                sFileIDs[inFilesCount] = sFileID;
-
-                                inFilesCount++;
+                                try
+                                {
+                                    string sPath = node.SelectSingleNode("Path").InnerText;
+                                    string sErrorCode = node.SelectSingleNode("ErrorCode").InnerText;
+                                    string sGUID = node.SelectSingleNode("FileGUID").InnerText;
+                                    string sFileID = node.SelectSingleNode("FileID").InnerText;
+                                    DalvoniaErrorCodes eErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(sErrorCode);
+
+                                    sFileNames[inFilesCount] = sPath;
+                                    enumFileErrors[inFilesCount] = eErrorCode;
+                                    sFileGuids[inFilesCount] = sGUID;
+                                    sFileIDs[inFilesCount] = sFileID;
+
+                                    inFilesCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    vLogSkippedFileEntry(sResponseType, node, ex);
+                                }
+                            }
+                            if (inFilesCount < nTotalFileCount)
+                            {
+                                Array.Resize(ref sFileNames, inFilesCount);
+                                Array.Resize(ref enumFileErrors, inFilesCount);
+                                Array.Resize(ref sFileGuids, inFilesCount);
+                                Array.Resize(ref sFileIDs, inFilesCount);
                             }
                             FilesDeDuplicationCheck(sFileNames, enumFileErrors, sFileGuids, sFileIDs);
                             break;
@@ -360,6 +394,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Logs a File entry that could not be read, together with the entry's own XML, so the
+        /// remaining entries of the same response can still be reported.
+        /// </summary>
+        private void vLogSkippedFileEntry(string sResponseType, XmlNode node, Exception ex)
+        {
+            if (ologger != null)
+            {
+                ologger.LogException(" Skipping unreadable File entry in " + sResponseType + " response: " + node.OuterXml, ex);
+            }
+        }
+
         /// <summary>
         /// The signature matches RemoteCertificateValidationCallback. A certificate is accepted
         /// only when SslPolicyErrors is None, so a name mismatch, a chain error or a missing
